A devices report lists each device but gives no overall picture, so readers must count rows to see how many are recording or have comms open. Each report should carry one ready-to-display line with those totals, keeping devices without a channel separate from closed ones.

DevicesReportData builds one DeviceReportData per device, adds it to DeviceReportDataList and stops there. Next to that list it offers only ReportTitle and CreatedDateTime, so nothing at report level says how many devices are covered or what state they are in. With a long list, the reader has to tally the rows by eye, which is slow and easy to get wrong.

I want the totals as a finished string on DevicesReportData, because the neighbouring heading values are strings too and DevicesReportVM.Data is handed over as the "DevicesReportData" data source. The constructor is the right place, since every instance then has the line whoever creates it. I count from the finished entries and do not query the devices a second time: a device's recording or channel state could change between two reads, and the heading would then disagree with the rows. The price is a comparison against the display words "Yes" and "Open", which must match what DeviceReportData writes. That has to be checked, and a test should hold the two together.

A device with no channel needs care. Its IsCommsOpen is null, as far as I know, and counting everything that is not "Open" as closed would report a closed connection where there is none. So null gets its own total. Take three devices: one recording and open, one not recording and closed, one not recording with no channel. Today the constructor yields three entries and no totals. Afterwards it also yields "Devices: 3, Recording: 1, Comms Open: 1, Comms Closed: 1, No Channel: 1". An empty sequence gives the same line with every number at 0, which is still a sensible heading.

The entries, their order and the existing properties stay as they are, so code that reads them is unaffected. The line is computed once, so altering DeviceReportDataList later does not refresh it; that suits a report stamped with a creation time. The report layout probably needs a field placed for the new value before it appears on paper. The file's opening comment lists what an entry holds, so it should mention the summary as well. Tests should pin the mixed case above and the empty one.

@@ -1,6 +1,7 @@
 /*
  * Builds report data for a set of devices. Each CreateReport call adds one DevicesReportData to
- * the view model's observable collection. That entry holds a title, a timestamp line and one
+ * the view model's observable collection. That entry holds a title, a timestamp line, a summary
+ * line with the device totals and one
  * DeviceReportData per device. Each DeviceReportData flattens the device's name, type, recording
  * flag, status and channel details into display strings. OffsetReportData and OffsetReportItem are
  * plain property holders.
@@ -69,11 +70,29 @@
                 if (deviceData != null)
                     DeviceReportDataList.Add(deviceData);
             }
+
+            // Count the finished entries, so the summary always agrees with the rows in the report.
+            int recording = 0, open = 0, closed = 0, noChannel = 0;
+            foreach (var entry in DeviceReportDataList)
+            {
+                if (entry.IsRecording == "Yes")
+                    recording++;
+
+                // IsCommsOpen is null for a device with no channel, which is not the same as closed.
+                if (entry.IsCommsOpen == null)
+                    noChannel++;
+                else if (entry.IsCommsOpen == "Open")
+                    open++;
+                else
+                    closed++;
+            }
+            Summary = $"Devices: {DeviceReportDataList.Count}, Recording: {recording}, Comms Open: {open}, Comms Closed: {closed}, No Channel: {noChannel}";
         }
         
         // Properties
         public string ReportTitle { get; set; }
         public string CreatedDateTime { get; set; }
+        public string Summary { get; set; }
         public Collection<DeviceReportData> DeviceReportDataList { get; set; }
     }
 
